The AdColony rewarded video wrapper does not keep track of where its ad is in its life. When a loaded ad expires, the reference is silently dropped. Nothing reloads it, and availability can still claim an ad is ready that can no longer be shown. Repeated load requests each start another load and overwrite the held ad. A second initialize subscribes every handler again, so each reward grant is reported as completion twice. The wrapper should replace expired ads on its own and report availability only while an ad is actually held. It should keep at most one load in flight and report each playback's reward only once.

The wrapper keeps a single `Ad` reference for its zone. `HandleOnRequestInterstitial` fills it after the zone check and tells ConsoliAds the load succeeded. `showAd` plays it and nulls it. `HandleOnExpiring` also nulls it, and its comment says openly that ConsoliAds is not told and no reload is started. Availability is answered by `isAdAvailable`, which returns `isAdLoaded` and nothing else. That flag is never written in this file. It probably lives in `AdNetwork` and is probably set around the load reports, but nothing here clears it when the ad expires.

The expiry case goes like this today. A load succeeds, `Ad` holds the ad, and ConsoliAds is told of the success. Later `OnExpiring` fires for this zone and `Ad` becomes null. If `isAdLoaded` was true, it stays true as far as this file is concerned, so `isAdAvailable` keeps answering true. A later `showAd` fails the `Ad != null` test and returns false. The mediation layer is left believing a rewarded ad is ready that cannot be played, and no new load happens until someone calls `requestAd` again.

`requestAd` also has no memory of itself. Two calls in quick succession issue two `RequestInterstitialAd` calls for the same zone. That produces two `HandleOnRequestInterstitial` callbacks, two `onAdLoadSuccess` reports, and the first ad is overwritten by the second. A call made while an unexpired ad is already held throws that ad away too, once the new one arrives.

The reward path has its own weakness. `initialize` adds every handler with `+=` and nothing ever removes them. If the factory or ConsoliAds initializes this network a second time, each AdColony event reaches each handler twice. For a rewarded format that means `onRewardedVideoAdCompleted` fires twice for a single grant, which could double a user's reward. `HandleOnRewardGranted` also has no notion of whether this wrapper actually started a playback. It reports any successful grant for the zone.

I want the wrapper itself to track a few facts. It should know whether a load request for its zone is in flight and when that request was made. It should know whether a playback it started is still waiting for its reward. With those, every handler can make the right decision locally, and the calls into ConsoliAds stay exactly as they are.

For `requestAd` I handle two cases before issuing a load. If `Ad` is already held, the ad has not expired, because expiry nulls it. Throwing it away would be wasteful, but skipping silently could leave ConsoliAds waiting for a callback. So the wrapper reports `onAdLoadSuccess` again and returns, which keeps the one callback per request that callers probably rely on. If a request is pending, the callback of that request will report the outcome, so the new call only logs and returns.

A pending flag with no escape would be dangerous. This file subscribes to `OnRequestInterstitialFailedWithZone` but not to any zone-less failure event. If the SDK ever reports a failure through a path that does not reach this wrapper, the flag would stay set and block every later load. I therefore record `Time.realtimeSinceStartup` when the request is made and treat the request as pending only within `requestTimeoutSeconds`, which I set to 60. After that a new request goes through. `UnityEngine` is already imported, so no new using is needed. The check lives in one small helper so that `requestAd` and the expiry handler agree on what pending means.

The load call moves into a private `requestZoneAd` that sets the flag and the timestamp and then calls `RequestInterstitialAd` exactly as today. `HandleOnRequestInterstitial` and `HandleOnRequestInterstitialFailedWithZone` clear the flag after their zone checks. The checks stay first, so callbacks for the interstitial zone do not disturb this wrapper's state.

On expiry the ad is dropped as before, and then a fresh request is made unless one is already pending. I deliberately do not send `onAdLoadFailed` at the moment of expiry. The reload will itself end in `onAdLoadSuccess` or `onAdLoadFailed`, and an extra failure report right before a success could push the mediation layer to a fallback network for no reason. The comment in that handler currently says no reload is started. That becomes false, so I rewrite it.

`isAdAvailable` becomes `isAdLoaded && Ad != null`. Because the expiry handler does not touch `isAdLoaded`, the presence of the ad itself is the only reliable signal here. This is a change callers will notice. Right after expiry, and right after `showAd` until the next load, availability is now false where it could have been true. In both cases `showAd` would have returned false anyway, so the new answer is simply the honest one. `showAd` keeps its own condition unchanged.

For rewards, `showAd` sets `isRewardPending` right after playing the ad. `HandleOnRewardGranted` reports completion only when the grant succeeded, the zone matches and a reward is pending, and it clears the flag before reporting. I do not tie the reward to the time between open and close. Grants can plausibly arrive after the close event, and the flag simply stays set until the reward comes or the next `showAd` resets it. A grant that arrives with no playback from this wrapper is now ignored. Its doc comment and inner comment are updated to say so. `productId` and `amount` still play no part.

`initialize` first calls an `unsubscribeEvents` method that removes all eight handlers with `-=`, then subscribes them as before. Removing a handler that was never added is harmless for C# events, so the first initialize behaves exactly as today, and a repeated one leaves each handler subscribed once. The GDPR handling, orientation, `Configure` call and the pre and post popups stay untouched, and `HandleOnConfigurationCompleted` still only sets `isInitialized`. The header comment, which says an ad is held until it plays or expires, gets extended to describe the reload on expiry, the single in-flight request and the once-per-playback reward.

Two examples show the difference. Take `requestAd(1)` followed at once by `requestAd(1)`. Today that gives two SDK requests, two `onAdLoadSuccess` calls and the first ad lost. Afterwards the second call finds the request pending within 60 seconds, logs and returns, and exactly one load success is reported. Now take a load followed by expiry and then `isAdAvailable(1)`. Today the answer is whatever `isAdLoaded` holds, probably true, while `showAd(1)` returns false. Afterwards the answer is false, a new request is already in flight, and once it succeeds both calls agree again.

A test should pin down several things. A second `requestAd` while pending issues no SDK call, and one made after the timeout does. `requestAd` with an ad held re-reports success without a new request. Expiry for another zone changes nothing, while expiry for this zone triggers exactly one request. One grant after one `showAd` yields one completion even when `initialize` ran twice. A grant with no prior `showAd` yields none.

@@ -3,9 +3,11 @@
  * as the interstitial wrapper but reporting under ADCOLONYREWARDEDVIDEO and REWARDED. initialize
  * subscribes to the static AdColony events, including reward grants, and configures the SDK with
  * GDPR consent and this zone, enabling pre and post popups. Configuration completion only marks
- * the instance initialized; loading starts when requestAd is called. A loaded ad is held in Ad
- * until showAd plays it or it expires, and a successful reward grant for this zone is reported as
- * video completion.
+ * the instance initialized; loading starts when requestAd is called. Only one load request for the
+ * zone is in flight at a time, and a request made while an ad is already held reports that ad
+ * again instead of loading another. A loaded ad is held in Ad until showAd plays it or it expires;
+ * an expired ad is replaced by a fresh request. A successful reward grant for this zone is
+ * reported as video completion once per playback started by showAd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,32 @@
 	AdColony.AppOptions appOptions;
 	AdColony.AdOptions adOptions;
 
+	/// <summary>
+	/// Seconds after which a load request with no callback for this zone no longer blocks new ones.
+	/// </summary>
+	const float requestTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// True from a load request for this zone until its success or failure callback arrives.
+	/// </summary>
+	bool isRequestPending;
+
+	/// <summary>
+	/// Realtime at which the pending load request was made.
+	/// </summary>
+	float requestStartTime;
+
+	/// <summary>
+	/// True from showAd until the reward for that playback has been reported.
+	/// </summary>
+	bool isRewardPending;
+
 	public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
 	{
+		// Handlers are removed first so a repeated initialize does not subscribe them twice and
+		// report every event, including rewards, twice.
+		unsubscribeEvents ();
+
 		AdColony.Ads.OnConfigurationCompleted += HandleOnConfigurationCompleted;
 		AdColony.Ads.OnRequestInterstitial += HandleOnRequestInterstitial;
 		AdColony.Ads.OnRequestInterstitialFailedWithZone += HandleOnRequestInterstitialFailedWithZone;
@@ -65,7 +91,44 @@
 	public override void requestAd(int sceneID )
 	{
 		CALogManager.Instance.Log ("CAAdColony: requestAd called");
+		if (Ad != null) {
+			// The held ad has not expired, so it is reported again rather than replaced by a
+			// second load.
+			CALogManager.Instance.Log ("CAAdColony: rewarded ad already loaded, reporting it again");
+			ConsoliAds.Instance.onAdLoadSuccess (AdNetworkName.ADCOLONYREWARDEDVIDEO, AdFormat.REWARDED);
+			return;
+		}
+		if (hasPendingRequest ()) {
+			// The callback of the pending request will report the outcome.
+			CALogManager.Instance.Log ("CAAdColony: rewarded ad request already pending, skipping");
+			return;
+		}
+		requestZoneAd ();
+	}
+
+	void requestZoneAd ()
+	{
+		isRequestPending = true;
+		requestStartTime = Time.realtimeSinceStartup;
 		AdColony.Ads.RequestInterstitialAd (adIDs ["adUnitID"], adOptions);
+	}
+
+	bool hasPendingRequest ()
+	{
+		// A request whose callback never arrived stops blocking new ones after the timeout.
+		return isRequestPending && Time.realtimeSinceStartup - requestStartTime < requestTimeoutSeconds;
+	}
+
+	void unsubscribeEvents ()
+	{
+		AdColony.Ads.OnConfigurationCompleted -= HandleOnConfigurationCompleted;
+		AdColony.Ads.OnRequestInterstitial -= HandleOnRequestInterstitial;
+		AdColony.Ads.OnRequestInterstitialFailedWithZone -= HandleOnRequestInterstitialFailedWithZone;
+		AdColony.Ads.OnOpened -= HandleOnOpened;
+		AdColony.Ads.OnClosed -= HandleOnClosed;
+		AdColony.Ads.OnExpiring -= HandleOnExpiring;
+		AdColony.Ads.OnClicked -= HandleOnClicked;
+		AdColony.Ads.OnRewardGranted -= HandleOnRewardGranted;
 	}
 
 	public override bool showAd(int sceneID)
@@ -74,6 +137,8 @@
 			AdColony.Ads.ShowAd (Ad);
 			// Cleared right after ShowAd so the same ad object cannot be played twice.
 			Ad = null;
+			// A reward grant for this zone is reported once for this playback.
+			isRewardPending = true;
 			return true;
 		}
 		return false;
@@ -81,7 +146,9 @@
 
 	public override bool isAdAvailable(int sceneID)
 	{
-		return isAdLoaded;
+		// isAdLoaded is not cleared here when the held ad expires, so the ad itself must still be
+		// present.
+		return isAdLoaded && Ad != null;
 	}
 
 	public override void setUserConsent (bool userConsent)
@@ -104,6 +171,7 @@
 		if (ad_.ZoneId != adIDs ["adUnitID"]) {
 			return;
 		}
+		isRequestPending = false;
 		Ad = ad_;
 		ConsoliAds.Instance.onAdLoadSuccess (AdNetworkName.ADCOLONYREWARDEDVIDEO, AdFormat.REWARDED);
 	}
@@ -113,6 +181,7 @@
 		if (zoneId != adIDs ["adUnitID"]) {
 			return;
 		}
+		isRequestPending = false;
 		ConsoliAds.Instance.onAdLoadFailed (AdNetworkName.ADCOLONYREWARDEDVIDEO, AdFormat.REWARDED);
 	}
 
@@ -137,8 +206,12 @@
 		if (ad_.ZoneId != adIDs ["adUnitID"]) {
 			return;
 		}
-		// Only the reference is dropped; ConsoliAds is not told and no reload is started.
+		// The expired ad can no longer be shown, so it is dropped and a fresh one is requested;
+		// the outcome of that request is reported through the usual load callbacks.
 		Ad = null;
+		if (!hasPendingRequest ()) {
+			requestZoneAd ();
+		}
 	}
 
 	public void HandleOnClicked (AdColony.InterstitialAd ad_)
@@ -150,13 +223,15 @@
 	}
 
 	/// <summary>
-	/// Reports completion for a granted reward in this zone, whatever the amount.
+	/// Reports completion for a granted reward in this zone, whatever the amount, at most once per
+	/// playback started by showAd.
 	/// </summary>
 	public void HandleOnRewardGranted( string zoneId, bool success, string productId, int amount )
 	{
-		// Failed grants and grants for other zones are ignored; productId and amount play no part
-		// in the report.
-		if (success && zoneId == adIDs ["adUnitID"]) {
+		// Failed grants, grants for other zones and grants with no playback awaiting a reward are
+		// ignored; productId and amount play no part in the report.
+		if (success && zoneId == adIDs ["adUnitID"] && isRewardPending) {
+			isRewardPending = false;
 			ConsoliAds.Instance.onRewardedVideoAdCompleted (AdNetworkName.ADCOLONYREWARDEDVIDEO);
 		}
 	}
